Two parts of the gnome's behaviour are written as long, repetitive if/else ladders. One turns a foreman roll into a dirt type. The other picks the suffix for the "+N" counter shown above a gnome. Every band repeats the same call with only a number or suffix changed. Adding a suffix or retuning a roll band means editing the right rung and not breaking its neighbours. Please express both as compact band data that is read from the top. Every rolled load and every counter text must stay exactly as it is today.

Today setGnome rolls once per `gnomeBlocks`. Each pass draws `types = Random.Range(0, 100)`, then draws a second `Random.Range(0, 100)` and compares it with `GCPercent.getForeman()`. If the roll is special, a five-rung ladder maps the first draw to a type: 39 and up give 1, 19 and up give 2, 6 and up give 3, 2 and up give 4, and anything lower gives 6. A non-special roll uses type 0. All six branches end with the identical line `dirtCalcCurrentUI += currentGC.getGnomeDirt(types);`, and only the constant assigned before it differs. The pairs of numbers that matter sit inside the control flow rather than beside each other.

getDirtAsStringForAnnounce has the same problem at a much larger scale. It has an `if` and twenty-seven `else if` rungs, from `1e+100` with "g" down to `1000` with "k". Each one divides by its threshold, formats, and appends a suffix. The only variation beyond the threshold/suffix pair is the format: the eight bands from `1e+63` up use "n2" and the rest use "F2". Below 1000, whole numbers print with "n0" and others with "n2". The method spans well over a hundred lines to encode twenty-eight pairs and one format boundary. It is easy to get a threshold and a suffix out of step, because the pair is split across two lines and sits among dozens of near-identical neighbours.

The fix I want is to move both sets of pairs into static readonly arrays on the class and let a short loop walk them from the top. For the rolls, that means a threshold array `{ 39, 19, 6, 2, 0 }` beside a type array `{ 1, 2, 3, 4, 6 }`. For the announce text, it means a scale array of the twenty-eight powers beside a suffix array of the same length, with the n2/F2 split expressed as one constant: scales at or above `1e+63` use "n2". The loop returns on the first band whose threshold the value meets, which is exactly what the `else if` chain does today.

I considered merging each pair into one array of small structs or tuples. Parallel arrays keep the literals in the same order and spelling as the existing rungs, with no new type. They are also trivially checkable side by side: each suffix array has eight entries per line, matching eight scales per line, so a miscount shows up as a ragged last line. I also prefer deriving the format from the scale over a third parallel array of format strings. The current code switches format at exactly one point, and a comparison against `1e+63` says that more plainly than twenty-eight repeated strings.

Preserving the random sequence matters more than anything else in the roll loop. Both `Random.Range(0, 100)` calls must stay in the same order on every pass. That means the first draw into `types`, then the second draw inside the `if` against `getForeman()`, and nothing else drawn in between. The band lookup only happens after both draws, so the sequence Unity's generator produces for a given seed is untouched. `getForeman()` is still called once per pass, as now.

After the branch, the single `dirtCalcCurrentUI += currentGC.getGnomeDirt(types);` moves below the if/else, so it runs once per pass. That matches today, where exactly one of the six branches ran it per pass with the same `types` value.

For the roll lookup I add a small private method that takes the first draw and returns the type of the first band it meets. The last threshold is 0, so any value `Random.Range(0, 100)` can produce, 0 to 99, lands in some band. The method still needs a return after the loop to compile. I make that fallback return the last type, 6, because today's final `else` gives 6 for anything below 2, including hypothetical negatives. The two agree even on values that cannot occur.

An example shows the roll mapping is unchanged. Take a special roll with a first draw of 20. Under the current lines, 20 fails `>= 39` and passes `>= 19`, giving type 2. Under the new lines, 20 fails threshold 39 at index 0 and meets threshold 19 at index 1, returning `specialRollTypes[1]`, which is 2. A first draw of 1 fails every rung down to `>= 2` today and takes the `else`, giving 6. In the table it fails 39, 19, 6 and 2 and meets 0, giving 6. A draw of exactly 39 gives 1 both ways, because both use `>=`.

For the formatter, 1,234,567 today passes none of the rungs down to `1e+9` and meets `>= 1e+6`, so it prints `(1234567 / 1e+6).ToString("F2") + "m"`, that is "1.23m". In the loop it passes over the first twenty-six scales and meets `1e+6` at index 26. That scale is below `1e+63`, so the format is "F2" and the suffix at index 26 is "m", again "1.23m".

For 5e63, today's chain meets `>= 1e+63` and prints `(5e63 / 1e+63).ToString("n2") + "v"`. In the loop it meets index 7, whose scale equals the boundary, so it uses "n2" and "v". Both give "5.00" plus "v" under the current culture. The division uses the same double literals written the same way, so the quotient is bit-for-bit identical.

Values below 1000 keep their current treatment once the loop finds no band. Whole numbers go through "n0", so 12 prints as "12". Fractions go through "n2", so 12.5 prints as "12.50". NaN fails every `>=` comparison in both versions, and `NaN % 1 == 0` is false, so it still reaches the "n2" branch. Negative loads also fall through to the bottom in both versions.

Nothing outside the file changes. setGnome keeps its signature, which Game_Controller calls as `setGnome(false, gnomeCount)`. The counter still reads "+" followed by the formatted load. A play test probably parses `dirtCounter.text.Substring(1)` as a double and waits for the text to become empty after delivery. Neither the prefix nor the clearing in deliver is touched, so that keeps working. The existing doc comment on the formatter stays accurate: the largest matching band wins, there are two decimals, and n2 is used from 1e63 up. The old inline comment that listed the roll bands moves onto the threshold array, where the numbers now live.

A test should pin the formatter at every band boundary, meaning each scale exactly and just below it. That catches any misalignment between the scale and suffix arrays, which is the one new way this can go wrong. It should also pin the switch from F2 to n2 at exactly 1e63, and the below-1000 whole and fractional cases. For the rolls, a test can call the type lookup, or seed `Random` and compare totals, at 0, 1, 2, 5, 6, 18, 19, 38, 39 and 99 to confirm types 6, 6, 4, 4, 3, 3, 2, 2, 1 and 1.

@@ -43,6 +43,39 @@
     /// </summary>
     private double gnomeDirt;
 
+    /// <summary>
+    /// Bands for a special roll in setGnome, checked from the top. The first threshold the roll
+    /// meets picks the type at the same index: 39–99 give 1, 19–38 give 2, 6–18 give 3, 2–5 give 4
+    /// and 0–1 give 6.
+    /// </summary>
+    private static readonly int[] specialRollThresholds = { 39, 19, 6, 2, 0 };
+    private static readonly int[] specialRollTypes = { 1, 2, 3, 4, 6 };
+
+    /// <summary>
+    /// Bands for the announce text, largest first. A value at least the scale at an index is
+    /// divided by it and given the suffix at the same index. Both arrays hold eight entries per
+    /// line so they can be checked side by side.
+    /// </summary>
+    private static readonly double[] announceScales =
+    {
+        1e+100, 1e+99, 1e+93, 1e+87, 1e+81, 1e+75, 1e+69, 1e+63,
+        1e+60, 1e+57, 1e+54, 1e+51, 1e+48, 1e+45, 1e+42, 1e+39,
+        1e+36, 1e+33, 1e+30, 1e+27, 1e+24, 1e+21, 1e+18, 1e+15,
+        1e+12, 1e+9, 1e+6, 1000
+    };
+    private static readonly string[] announceSuffixes =
+    {
+        "g", "ddv", "dv", "ov", "sv", "qv", "mv", "v",
+        "nd", "od", "snd", "sd", "qnd", "qd", "td", "dd",
+        "ud", "d", "n", "oct", "spt", "s", "qnt", "q",
+        "t", "b", "m", "k"
+    };
+
+    /// <summary>
+    /// Announce bands with a scale at or above this use n2; smaller bands use F2.
+    /// </summary>
+    private const double groupedFormatFrom = 1e+63;
+
 	void Start () {
         currentU = GameObject.Find("UpgradeTab").GetComponent<Upgrades>();
         GCPercent = GameObject.Find("Dirt_Container_Small").GetComponent<Ground_Generator_Optimised>();
@@ -71,45 +104,39 @@
             int types = Random.Range(0, 100);
             if (Random.Range(0, 100) <= GCPercent.getForeman())
             {
-                // Special rolls map 39–99 to type 1, 19–38 to 2, 6–18 to 3, 2–5 to 4 and 0–1 to 6.
+                // Special rolls take their type from the special roll bands.
+                types = getSpecialType(types);
+            }
+            else
+            {
                 // Non-special rolls use type 0.
-                if (types >= 39)
-                {
-                    types = 1;
-                    dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-                }
-                else if (types >= 19)
-                {
-                    types = 2;
-                    dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-                }
-                else if (types >= 6)
-                {
-                    types = 3;
-                    dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-                }
-                else if (types >= 2)
-                {
-                    types = 4;
-                    dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-                }
-                else
-                {
-                    types = 6;
-                    dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-                }
-            }
-            else
-            {
                 types = 0;
-                dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
-            }
+            }
+            // Both draws are made before the lookup, so the random sequence is unchanged.
+            dirtCalcCurrentUI += currentGC.getGnomeDirt(types);
         }
 
         // Example: three rolls worth 2, 2 and 5 with represents 4 give 36, shown as +36.
         gnomeDirt = dirtCalcCurrentUI * represents;
         dirtCounter.text = "+" + getDirtAsStringForAnnounce(gnomeDirt);
         gnomeActive = true;
+    }
+
+    /// <summary>
+    /// Returns the type of the first special roll band whose threshold the roll meets. The last
+    /// threshold is 0, so every roll from Random.Range(0, 100) finds a band; anything lower would
+    /// also get the last type, 6.
+    /// </summary>
+    private int getSpecialType(int roll)
+    {
+        for (int band = 0; band < specialRollThresholds.Length; band++)
+        {
+            if (roll >= specialRollThresholds[band])
+            {
+                return specialRollTypes[band];
+            }
+        }
+        return specialRollTypes[specialRollTypes.Length - 1];
     }
 
     void Update() {
@@ -172,134 +199,23 @@
     /// </summary>
     private string getDirtAsStringForAnnounce(double dirtOverall)
     {
-        string stringToReturn = string.Empty;
-        if (dirtOverall >= 1e+100)
-        {
-            stringToReturn = (dirtOverall / 1e+100).ToString("n2") + "g";
-        }
-        else if (dirtOverall >= 1e+99)
-        {
-            stringToReturn = (dirtOverall / 1e+99).ToString("n2") + "ddv";
-        }
-        else if (dirtOverall >= 1e+93)
-        {
-            stringToReturn = (dirtOverall / 1e+93).ToString("n2") + "dv";
-        }
-        else if (dirtOverall >= 1e+87)
-        {
-            stringToReturn = (dirtOverall / 1e+87).ToString("n2") + "ov";
-        }
-        else if (dirtOverall >= 1e+81)
-        {
-            stringToReturn = (dirtOverall / 1e+81).ToString("n2") + "sv";
-        }
-        else if (dirtOverall >= 1e+75)
-        {
-            stringToReturn = (dirtOverall / 1e+75).ToString("n2") + "qv";
-        }
-        else if (dirtOverall >= 1e+69)
-        {
-            stringToReturn = (dirtOverall / 1e+69).ToString("n2") + "mv";
-        }
-        else if (dirtOverall >= 1e+63)
-        {
-            stringToReturn = (dirtOverall / 1e+63).ToString("n2") + "v";
-        }
-        else if (dirtOverall >= 1e+60)
-        {
-            stringToReturn = (dirtOverall / 1e+60).ToString("F2") + "nd";
-        }
-        else if (dirtOverall >= 1e+57)
-        {
-            stringToReturn = (dirtOverall / 1e+57).ToString("F2") + "od";
-        }
-        else if (dirtOverall >= 1e+54)
-        {
-            stringToReturn = (dirtOverall / 1e+54).ToString("F2") + "snd";
-        }
-        else if (dirtOverall >= 1e+51)
-        {
-            stringToReturn = (dirtOverall / 1e+51).ToString("F2") + "sd";
-        }
-        else if (dirtOverall >= 1e+48)
-        {
-            stringToReturn = (dirtOverall / 1e+48).ToString("F2") + "qnd";
-        }
-        else if (dirtOverall >= 1e+45)
-        {
-            stringToReturn = (dirtOverall / 1e+45).ToString("F2") + "qd";
-        }
-        else if (dirtOverall >= 1e+42)
-        {
-            stringToReturn = (dirtOverall / 1e+42).ToString("F2") + "td";
-        }
-        else if (dirtOverall >= 1e+39)
-        {
-            stringToReturn = (dirtOverall / 1e+39).ToString("F2") + "dd";
-        }
-        else if (dirtOverall >= 1e+36)
-        {
-            stringToReturn = (dirtOverall / 1e+36).ToString("F2") + "ud";
-        }
-        else if (dirtOverall >= 1e+33)
-        {
-            stringToReturn = (dirtOverall / 1e+33).ToString("F2") + "d";
-        }
-        else if (dirtOverall >= 1e+30)
-        {
-            stringToReturn = (dirtOverall / 1e+30).ToString("F2") + "n";
-        }
-        else if (dirtOverall >= 1e+27)
-        {
-            stringToReturn = (dirtOverall / 1e+27).ToString("F2") + "oct";
-        }
-        else if (dirtOverall >= 1e+24)
-        {
-            stringToReturn = (dirtOverall / 1e+24).ToString("F2") + "spt";
-        }
-        else if (dirtOverall >= 1e+21)
-        {
-            stringToReturn = (dirtOverall / 1e+21).ToString("F2") + "s";
-        }
-        else if (dirtOverall >= 1e+18)
-        {
-            stringToReturn = (dirtOverall / 1e+18).ToString("F2") + "qnt";
-        }
-        else if (dirtOverall >= 1e+15)
-        {
-            stringToReturn = (dirtOverall / 1e+15).ToString("F2") + "q";
-        }
-        else if (dirtOverall >= 1e+12)
-        {
-            stringToReturn = (dirtOverall / 1e+12).ToString("F2") + "t";
-        }
-        else if (dirtOverall >= 1e+9)
-        {
-            stringToReturn = (dirtOverall / 1e+9).ToString("F2") + "b";
-        }
-        else if (dirtOverall >= 1e+6)
-        {
-            stringToReturn = (dirtOverall / 1e+6).ToString("F2") + "m";
-        }
-        else if (dirtOverall >= 1000)
-        {
-            stringToReturn = (dirtOverall / 1000).ToString("F2") + "k";
-        }
-        else
-        {
-            // Below 1000, whole numbers print without decimals (12 gives 12) and others with two
-            // (12.5 gives 12.50).
-            if (dirtOverall % 1 == 0)
-            {
-                stringToReturn = dirtOverall.ToString("n0");
-            }
-            else
-            {
-                stringToReturn = dirtOverall.ToString("n2");
-            }
-        }
-
-        return stringToReturn;
+        // The announce bands are checked from the largest scale down; the first one met wins.
+        for (int band = 0; band < announceScales.Length; band++)
+        {
+            if (dirtOverall >= announceScales[band])
+            {
+                string format = announceScales[band] >= groupedFormatFrom ? "n2" : "F2";
+                return (dirtOverall / announceScales[band]).ToString(format) + announceSuffixes[band];
+            }
+        }
+
+        // Below 1000, whole numbers print without decimals (12 gives 12) and others with two
+        // (12.5 gives 12.50).
+        if (dirtOverall % 1 == 0)
+        {
+            return dirtOverall.ToString("n0");
+        }
+        return dirtOverall.ToString("n2");
     }
 
     /// <summary>
